A destination that contains characters which also act as separators is taken apart wrongly. An ftp, http(s) or sftp address whose file name has a space or accented letter, or which carries a query, gives a wrong folder address, so the upload is aimed at the wrong place. A query ending in a slash loses it. In a mail list, a comma inside a quoted display name splits one recipient into two broken ones. We want the right folder and file name, with any query kept whole on the address, and quoted names kept intact. Plain destinations must give what they give today.

ParseRawAddress is where a destination string becomes the pieces the transport works with: WebAddress and WebFilename for a web style destination, and the recipient list for mail. Both branches cut the string by rules that hold only for the simplest inputs. The result is a plausible but wrong value, with no complaint at the point where it goes wrong.

In the web branch, the file name comes from the last entry of uri.Segments, which is in escaped form. The folder is then made by taking that segment's length off the end of destination, which is the text as the user typed it. That is right only when the typed text ends with the file name and the typed name is as long as its escaped form. Neither has to be true.

Take ftp://host/in/my report.pdf. The typed text has 27 characters, and the last segment is my%20report.pdf, which has 15. The present lines keep the first 12 characters, so WebAddress is ftp://host/i while WebFilename is correctly my report.pdf. The folder in has silently become i. An accented letter is worse, since it escapes to six characters. With a short host and several such letters the computed length goes below zero and Substring throws.

A query breaks the other assumption. For https://host/in/report.pdf?key=12345 the segment is report.pdf, 10 characters, and the query is also 10 characters long. The present lines therefore drop the query and leave https://host/in/report.pdf as the folder, with report.pdf as the name as well. A shorter or longer query would cut at some other arbitrary place.

The branch without a file name has a smaller version of the same fault. It trims slashes from the end of the whole destination, so https://host/up?dir=/in/ loses the last slash of the query value. That slash is data, not a path ending. When there is no query the trim is right and should stay, because that is what plain folder addresses get now.

The cure is to find the boundaries in the same text I am cutting. I first find where the path ends, then look for the last slash inside that path. What follows the slash, unescaped, is the name; what precedes it is the folder; and whatever came after the path is put back behind the folder. For the first example this gives ftp://host/in and my report.pdf. For the second it gives https://host/in?key=12345 and report.pdf.

I considered building the folder from the Uri object, for instance with GetLeftPart, since segment and path would then both be escaped and the lengths would agree. That would also normalise the address: host case, default ports and escaping would change for destinations that work today. WebAddress is a public string, so I prefer to keep the text as typed and only cut it correctly.

Whether the path names a file is still decided from the last segment of the Uri. This matters for a bare host: in https://host.example the text after the last slash looks like a name with an extension, but the path is only a slash, so no file is named. Taking the decision from the typed text alone would turn the host into a file name. The backslash counts as a separator in the typed text because Uri accepts it in place of a slash in http addresses, and the cut has to land where Uri sees the segment begin.

The question mark needs care, because in an ftp address Uri treats it as part of the path and not as the start of a query. For ftp only the hash ends the path; for the other schemes both do. A hash that belongs to a file name still has to be written as %23, as in any URI, and it comes out as a hash in WebFilename because the name is unescaped.

Keeping the query on the address, and not dropping it, follows what the branch without a file name already does: there the query stays in WebAddress. A query usually carries something the receiving side wants, so losing it only when a file is named would be odd. The http sender takes a destination Uri and a list of files with their target names; it probably joins the two, and it still has to be checked that it puts the name before the query.

The mail branch has the same kind of error with other characters. It splits on every semicolon and comma, although a quoted display name may contain either. With "Sales, North" <a@x>; b@x the present lines produce three entries: "Sales with an open quote, North" <a@x> with a stray closing one, and b@x. The first two are not usable addresses, so adding them to a message most likely fails. The new lines give two entries, with the quoted name whole.

To get there I scan the text once and jump from an opening quote to its closing one, honouring a backslash before an escaped quote. Splitting first and gluing the pieces together again would need the same quote tracking and would lose which separator stood between them. If a quote never closes, it is treated as an ordinary character, so such a list still splits at each separator as it does now and one typo cannot swallow every later recipient. Empty entries and surrounding blanks are dropped as before.

An unquoted name with a comma stays ambiguous, since the comma is also a documented separator, so I leave that case alone and say in the class summary that such a name has to be quoted. The send manager hands its destination path straight to ParseRawAddress, so the signature and the meaning of the properties stay as they are. The summaries of WebAddress and WebFilename should state what happens to a query and to escapes, because that is now defined behaviour.

Tests should pin the two web examples with both properties, a name with accented letters, an ftp name holding a question mark, a bare host, and a folder whose query ends in a slash. They should also hold plain cases steady: ftp://host/in/report.csv gives ftp://host/in and report.csv, and ftp://host/in/ gives ftp://host/in with no name. For mail, the cases are a quoted comma, a quoted semicolon, an escaped quote, an unclosed quote and a plain mixed list; since the recipient list is private, those need a look at the message that reaches the client, or a small opening for the test.

@@ -16,7 +16,10 @@
     /// XlsT, Xls7T, tab, TabT, word, doc, fix, htm4, htm, Html, rtf, csv, Cmr, Rpt, No, Txt, Pdf,
     /// Xml, fax, xmlp21) says how a report is exported; the destination is a URI (ftp://, http://,
     /// https://, sftp://, file://), a file path, "crystal" (shown, not sent) or e-mail addresses
-    /// separated by ';' or ','.
+    /// separated by ';' or ','. A display name that holds one of these separators must be quoted:
+    /// "Sales, North" &lt;address&gt;.
+    /// In a URI the file name is the last path segment; a query after it belongs to the address,
+    /// and a '#' that is part of the name must be written %23.
     /// </summary>
     public class TransportManager
     {
@@ -144,13 +147,19 @@
             get { return _fileFilename; }
         }
 
-        /// <summary>The file name (last path segment) of an ftp/http(s)/sftp destination, if it names one.</summary>
+        /// <summary>
+        /// The file name (last path segment, unescaped) of an ftp/http(s)/sftp destination, if it
+        /// names one.
+        /// </summary>
         public string WebFilename
         {
             get { return _webFilename; }
         }
 
-        /// <summary>The destination URI of an ftp/http(s)/sftp/file transport.</summary>
+        /// <summary>
+        /// The destination URI of an ftp/http(s)/sftp/file transport, without the file name it may
+        /// end with. A query of the destination stays on it.
+        /// </summary>
         public string WebAddress
         {
             get { return _webAddress; }
@@ -226,7 +235,10 @@
             }
         }
 
-        /// <summary>Takes the destination of the raw address: scheme, format, file names, addresses.</summary>
+        /// <summary>
+        /// Takes the destination of the raw address: scheme, format, file names, addresses.
+        /// Separators inside a query or a quoted display name do not split the destination.
+        /// </summary>
         public void ParseRawAddress(string rawAddress)
         {
             ParseEMailAddressArgs args = new ParseEMailAddressArgs(rawAddress);
@@ -256,32 +268,106 @@
                 case TransportScheme.https:
                 case TransportScheme.sftp:
                     _scheme = args.ReportDisposition;
-                    Uri uri = new Uri(destination);
-                    string last = uri.Segments.Length > 0 ? Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]) : string.Empty;
-                    if (Path.HasExtension(last))
-                    {
-                        _webFilename = last;
-                        _webAddress = destination.Substring(0, destination.Length - uri.Segments[uri.Segments.Length - 1].Length).TrimEnd('/');
-                    }
-                    else
-                    {
-                        _webAddress = destination.TrimEnd('/');
-                    }
+                    SplitWebDestination(destination, out _webAddress, out _webFilename);
                     break;
                 case TransportScheme.Crystal:
                     _scheme = TransportScheme.Crystal;
                     break;
                 default:
                     _scheme = args.ReportDisposition == TransportScheme.fax ? TransportScheme.fax : TransportScheme.email;
-                    foreach (string a in destination.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    _emailAddresses = SplitEMailAddresses(destination);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits an ftp/http(s)/sftp destination into the address of the folder and the file name
+        /// (empty when the path names no file). The destination is cut as it was written, since its
+        /// escaped form can be longer; what follows the path (query, fragment) stays on the address.
+        /// </summary>
+        private static void SplitWebDestination(string destination, out string webAddress, out string webFilename)
+        {
+            Uri uri = new Uri(destination);
+
+            // An ftp address has no query: a '?' is part of its path.
+            char[] pathEnds = uri.Scheme == Uri.UriSchemeFtp ? new char[] { '#' } : new char[] { '?', '#' };
+            int pathLength = destination.IndexOfAny(pathEnds);
+            if (pathLength < 0)
+            {
+                pathLength = destination.Length;
+            }
+            string path = destination.Substring(0, pathLength);
+            string suffix = destination.Substring(pathLength);
+
+            // The segment tells a file name from a bare host, which may look like one.
+            string segment = uri.Segments.Length > 0 ? uri.Segments[uri.Segments.Length - 1] : string.Empty;
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0 && Path.HasExtension(Uri.UnescapeDataString(segment)))
+            {
+                webFilename = Uri.UnescapeDataString(path.Substring(slash + 1));
+                webAddress = path.Substring(0, slash).TrimEnd('/') + suffix;
+            }
+            else
+            {
+                webFilename = string.Empty;
+                webAddress = suffix.Length == 0 ? destination.TrimEnd('/') : destination;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of e-mail addresses at each ';' or ',' that is not inside a quoted display
+        /// name. Empty entries are left out.
+        /// </summary>
+        private static List<string> SplitEMailAddresses(string destination)
+        {
+            List<string> addresses = new List<string>();
+            int start = 0;
+            for (int i = 0; i < destination.Length; i++)
+            {
+                char c = destination[i];
+                if (c == '"')
+                {
+                    // A quote that is never closed is an ordinary character.
+                    int close = FindClosingQuote(destination, i);
+                    if (close > i)
                     {
-                        if (a.Trim().Length > 0)
-                        {
-                            _emailAddresses.Add(a.Trim());
-                        }
+                        i = close;
                     }
-                    break;
-            }
+                }
+                else if (c == ';' || c == ',')
+                {
+                    AddEMailAddress(addresses, destination.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddEMailAddress(addresses, destination.Substring(start));
+            return addresses;
+        }
+
+        private static void AddEMailAddress(List<string> addresses, string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.Length > 0)
+            {
+                addresses.Add(trimmed);
+            }
+        }
+
+        /// <summary>The position of the quote that closes the one at open (a backslash escapes the next character); -1 when there is none.</summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static bool IsUri(string address)
